The tooltip on a tournament in the satellite series list describes the tournament but not which tournaments its tickets lead to. To check how a series is chained, you have to select each entry in turn. The tooltip should also name the ticket-up and ticket-down targets, when set, each on its own line with its price (or freeroll) and its schedule where it has one.

GetTournamentLinkTooltip describes only the tournament behind the link. As its summary says, it gives the type and quoted name, a schedule with a dates line for settings that are not sit-and-go, and a line for the status when there is one. After the status line it returns the text. Nothing in it touches the targets, although the TournamentSeriesLink it reads the current setting from also carries UpTournamentSetting and DownTournamentSetting. A series is mostly about those connections, so the tooltip leaves out the part a person checking the chain most wants.

I put the targets at the end, after the status, so the existing text stays as a prefix and the new lines only follow it. Both targets need the same wording, so one private helper takes the label and the setting and writes nothing when the setting is null. The alternative is to put the targets into the node's display text, but that is drawn for every row and would crowd the list; the tooltip is where longer detail already goes. The labels are plain English literals, since new resource entries would live outside this class. They can move there later if the tooltip has to be translated.

For the price I use TotalCost in the target's own wallet, rendered through bean.FormatProvider, so the amount belongs to the tournament the ticket is for. A total cost of zero reads better as Resources.FREEROLL than as a zero amount. The schedule is there because two targets may well share a name and a price and differ only in when they run. It follows the rule the tooltip already documents for its own tournament: none for sit-and-go, none when the setting has no schedule, otherwise the short "m" form. I leave out the dates line for targets to keep each one on a single line.

Take a tournament named Step 1 with no status, an up target named Main costing 110 and no down target. Today the tooltip ends with Step 1's own description and never mentions Main. With the change a further line starts with Ticket up: 'Main', then gives 110 as the format provider renders it, then Main's schedule in brackets if it is not a sit-and-go and has one. There is no ticket-down line. If Main cost 0, the freeroll text would stand in place of the amount. A link with neither target gives exactly the text it gives today.

The form passes this string to toolTip.SetToolTip for the list box, so the signature and plain-text result have to stay as they are, and they do. Whether the form asks for the text again right after a target is changed still has to be checked there. A test should pin down four cases: no targets leaves the text unchanged, both targets appear with up before down, a zero-cost target shows the freeroll text, and a sit-and-go target shows no schedule.

@@ -635,7 +635,8 @@
 
         /// <summary>
         /// Shows the type and quoted name. Non-sit-and-go settings with a schedule add its "m" form
-        /// and a dates line, and a status, when present, adds a line with its display name.
+        /// and a dates line, and a status, when present, adds a line with its display name. The
+        /// ticket-up and ticket-down targets come last, each on its own line and only when set.
         /// </summary>
         public string GetTournamentLinkTooltip(TournamentSeriesLinkNodeItem link) {
             var tournamentSetting = link.TournamentSeriesLink.CurrentTournamentSetting;
@@ -656,7 +657,32 @@
                 sb.AppendFormat(Resources.CURRENT_STATUS_IS_X, bean.TournamentSettingStatusesDictionary[tournamentSetting.Status.Value]);
             }
 
+            AppendTicketTarget(sb, "Ticket up", link.TournamentSeriesLink.UpTournamentSetting);
+            AppendTicketTarget(sb, "Ticket down", link.TournamentSeriesLink.DownTournamentSetting);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the target's quoted name and its total cost in the target's own
+        /// wallet, or the freeroll text when it costs nothing. Non-sit-and-go targets with a
+        /// schedule also get its "m" form. A null target adds nothing.
+        /// </summary>
+        private void AppendTicketTarget(StringBuilder sb, string title, BLBaseTournamentSetting target) {
+            if (target == null) {
+                return;
+            }
+            sb.AppendLine();
+            sb.Append(title).Append(": '").Append(target.Name).Append("', ");
+            if (target.TotalCost == 0) {
+                sb.Append(Resources.FREEROLL);
+            } else {
+                var totalCost = new Money(target.TotalCost, target.WalletId, target.PocketType);
+                sb.Append(totalCost.ToString(bean.FormatProvider));
+            }
+            if (target.TourneyType != TourneyTypes.SitAndGo && target.Schedule != null) {
+                sb.Append(" (").Append(target.Schedule.ToString("m", null)).Append(")");
+            }
         }
 
         /// <summary>
